Text-format DATs lose information that their entries already carry. A game block that gives a parent through cloneof or romof still produces records with an empty ParentName. One marked isbios yes is not flagged unless its name contains "[BIOS]". A rom marked as a bad or missing dump has an empty Status. Please fill these three fields from the text format, accepting both status and the older flags spelling for dump quality. Words that merely appear inside quoted titles or file names must not be mistaken for these attributes. Entries without them should keep today's values.

The text path builds each record from a game block and the rom blocks inside it. For the game it reads a serial, then sets isBios purely from whether gameName contains "[BIOS]". The comment there says outright that no isbios attribute is read. Further down, the comment above the record says ParentName and Status keep their empty defaults. So three facts that a text DAT can state about an entry are dropped, even though ParsedDatRomRecord already has a field for each of them.

The cost falls on whoever consumes the records. An empty Status does not say whether the file was silent or declared the dump bad. An empty ParentName hides that a set is a clone. A firmware set with a plain short name passes for an ordinary game. Nothing signals the loss, so the result depends on which format the same catalogue happened to be saved in.

The obvious route is to call MatchClrToken for the new keys, as the serial lookup does. I don't want that here. Its comment describes a key at a word boundary followed by whitespace, with the first match taken, and that is risky for a word like status, which can easily stand in a title. With a rom named "Status (Japan).bin", a search of that kind would most likely take (Japan).bin plus the closing quote as the dump status, because the name comes before the real attribute. A wrong value is worse than an empty one.

Instead I add a stricter lookup for these attributes. It splits the block into quoted strings, parentheses and bare words, ignores everything inside nested parentheses, and pairs what remains as key then value. A quoted string is always a single token, so its contents can never act as a key. Skipping nested blocks matters at game level, because an attribute of a rom must not be read as an attribute of the game that holds it. I leave the existing serial, size and hash lookups as they are: changing how those are found is a separate question and could alter results nobody asked to change.

For the parent I take cloneof first and use romof only when cloneof is absent. The first is the more specific statement, and the XML reading probably uses the same preference, so the two formats should agree. For BIOS I keep the "[BIOS]" name check and add isbios yes, compared without regard to case, as a second way to qualify. An isbios no does not override the marker, so no set flagged today loses its flag.

Dump quality needs a little more care. A status attribute is passed through in lower case, whatever its word. When there is none, I look at flags, but accept only baddump, nodump and verified. In older text files flags can carry other notes that have nothing to do with whether the dump is good, and copying those into Status would make the field unreliable. Anything else leaves it empty, as now.

Take a game block holding name "Neon Run (Japan)" and cloneof "Neon Run (USA)", with a rom block holding name "Status (Japan).bin", size 1024 and flags baddump. Today its record has ParentName "" and Status "". Afterwards ParentName is "Neon Run (USA)" and Status is "baddump", and the word inside the file name has no influence. A second game with name bootrom and isbios yes has IsBios false today, since the name lacks the marker, and true afterwards.

There is one limit I accept. Pairing assumes that a value with spaces is quoted. If a file writes name My Game.bin without quotes, the pairs shift by one and a later attribute may be missed. The field then normally stays empty, which is today's result, so I see no reason to loosen the rule and let values be taken for keys. Parentheses reset the pairing, so an unquoted value such as Game(USA) does not upset what follows.

The signature of ParseDatFile does not move, and the existing test that calls it with only a path and takes the header and records apart still compiles. The visible difference is in three fields, and only for text DATs that carry these attributes. Any code that filters on IsBios or Status may now treat such entries differently, which is the purpose, though it still has to be checked whether something relies on them being empty. The summary on Status says it is parsed from XML DATs, which stops being true, so I reword it together with the two comments on the text path.

Tests should pin down cloneof winning over romof, romof used alone, isbios YES in capitals, and the name marker still working without the attribute. For dump quality I would cover status, flags baddump, an unrelated flags word that leaves Status empty, and the quoted file name from the example. One more case should put a status attribute only on the second of two roms and check that the first stays empty.

@@ -340,9 +340,14 @@
                     : "Unknown";
 
                 string serial = MatchClrToken(block, "serial") ?? "";
-                // No isbios attribute is read on this path, so BIOS status comes only from a
-                // "[BIOS]" marker in the name.
-                bool isBios = gameName.Contains("[BIOS]", StringComparison.OrdinalIgnoreCase);
+                // cloneof is preferred over romof when both are present.
+                string parentName = MatchTopLevelClrToken(block, "cloneof")
+                    ?? MatchTopLevelClrToken(block, "romof")
+                    ?? "";
+                // A set counts as BIOS when it carries isbios yes or when its name contains
+                // "[BIOS]"; isbios no does not cancel the marker in the name.
+                bool isBios = string.Equals(MatchTopLevelClrToken(block, "isbios"), "yes", StringComparison.OrdinalIgnoreCase) ||
+                              gameName.Contains("[BIOS]", StringComparison.OrdinalIgnoreCase);
 
                 var parsedMetadata = DatTitleNormalizer.ParseFilename(gameName, provenanceRules);
 
@@ -364,8 +369,10 @@
                     // A rom-level serial overrides the game-level one.
                     string romSerial = MatchClrToken(romBlock, "serial") ?? serial;
 
-                    // Hashes are uppercased but not trimmed; ParentName and Status keep their
-                    // empty defaults on this path.
+                    string status = ReadClrDumpStatus(romBlock);
+
+                    // Hashes are uppercased but not trimmed; ParentName and Status are empty when
+                    // the block does not state them.
                     records.Add(new ParsedDatRomRecord
                     {
                         GameName = gameName,
@@ -376,7 +383,9 @@
                         Sha1 = (sha1 ?? "").ToUpperInvariant(),
                         Serial = romSerial,
                         Region = parsedMetadata.Region,
-                        IsBios = isBios
+                        IsBios = isBios,
+                        ParentName = parentName,
+                        Status = status
                     });
                 }
             }
@@ -563,6 +572,58 @@
             }
 
             return blocks;
+        }
+
+        /// <summary>
+        /// Returns the lowercase dump status of a rom or disk block, or an empty string when the
+        /// block states none.
+        /// </summary>
+        private static string ReadClrDumpStatus(string romBlock)
+        {
+            string? status = MatchTopLevelClrToken(romBlock, "status");
+            if (!string.IsNullOrWhiteSpace(status))
+                return status.Trim().ToLowerInvariant();
+
+            // The older flags attribute can also hold notes unrelated to dump quality, so only the
+            // words that describe the dump are accepted.
+            string flags = (MatchTopLevelClrToken(romBlock, "flags") ?? "").Trim().ToLowerInvariant();
+            return flags is "baddump" or "nodump" or "verified" ? flags : "";
+        }
+
+        /// <summary>
+        /// Returns the value of a key that belongs to the block itself, or null when it is absent.
+        /// Text inside quotes and inside nested ( ... ) blocks is never taken for a key.
+        /// </summary>
+        private static string? MatchTopLevelClrToken(string block, string key)
+        {
+            int depth = 0;
+            string? pendingKey = null;
+
+            // Each token is a quoted string, a single parenthesis or a bare word.
+            foreach (Match token in Regex.Matches(block, @"""([^""]*)""|[()]|[^\s()""]+"))
+            {
+                if (token.Value is "(" or ")")
+                {
+                    // A parenthesis ends any key still waiting for its value.
+                    depth += token.Value == "(" ? 1 : -1;
+                    pendingKey = null;
+                }
+                else if (depth == 0)
+                {
+                    // Tokens alternate between key and value; quoted text keeps its quotes in
+                    // token.Value, so it can never equal a key.
+                    if (pendingKey == null)
+                    {
+                        pendingKey = token.Value;
+                        continue;
+                    }
+                    if (pendingKey.Equals(key, StringComparison.OrdinalIgnoreCase))
+                        return token.Groups[1].Success ? token.Groups[1].Value : token.Value;
+                    pendingKey = null;
+                }
+            }
+
+            return null;
         }
 
         private static string? MatchClrToken(string block, string key)
@@ -610,7 +671,7 @@
         public bool IsBios { get; set; }
         /// <summary>The name of the parent game if this is a clone/parent-clone set.</summary>
         public string ParentName { get; set; } = "";
-        /// <summary>Validation status tag parsed from XML DATs (e.g. "baddump", "good").</summary>
+        /// <summary>Lowercase validation status tag parsed from XML or text DATs (e.g. "baddump", "good").</summary>
         public string Status { get; set; } = "";
     }
 }
